The shared test helpers stop or mislead at the moments they exist for. `WaitFor` gives up on the first check that throws. `Shown` throws while the app's main page is not a navigation page. `EndsOnUiThread` can leave its UI context installed if a command throws, and can wait out its full timeout when IsBusy changes more than twice. `Call`, `Field` and `TicketNumber` fail with reflection or LINQ errors that do not say what went wrong. Waits should keep polling through page changes, and every failure should give its real cause with the alerts written so far.

The helpers in this base class are what every test leans on for timing. `WaitFor` polls a condition every 50 ms, 300 times, and then asserts it with the alert output as the message. `Shown` casts `Application.Current.MainPage` to `NavigationPage` and takes its `CurrentPage`. Tests wait on things like `Shown is Torratro_Home_pg` and `Application.Current.MainPage != home && Shown is Torratro_Home_pg`, which means the app's main page is replaced while the wait runs. During that replacement, or before any `App` exists, the hard cast can throw.

In the current `WaitFor`, an exception from `done()` is not caught inside the loop. It leaves the method at once, long before the 15 seconds are used up, and the alert output is never attached. Suppose the main page is briefly a plain page. The first poll then ends in an `InvalidCastException` and the test fails, even though a later poll would have found the home page. `Shown` should report "nothing shown" in that state, and `WaitFor` should treat a check that throws as "not yet".

For `Shown`, the fix is `(Application.Current?.MainPage as NavigationPage)?.CurrentPage`. With that, `null is Torratro_Home_pg` is simply false and polling goes on. Callers that use `Shown.BindingContext` after a successful wait still get the page as before. I will not have `Shown` wait or retry by itself. It is a property read in many places, and the waiting belongs in `WaitFor`.

In `WaitFor` itself, I wrap each poll in a small `Holds` that turns an exception into false. I considered swallowing exceptions in the final check too, but that would hide real faults. Instead the final check still runs `done()` and asserts it. If it throws something other than an xunit assertion failure, I turn that into a failed assertion whose message carries the exception and the output. An ordinary false result still fails exactly as today, with the output as its message. No check becomes looser: a condition that never holds still fails the test, and one that throws on the last try fails it with more information than before.

`EndsOnUiThread` has three separate weaknesses. First, it sets the `UiContext` on the test thread, calls `command.Execute(null)`, and only then restores the old context. If `Execute` throws, the test thread keeps the fake UI context. Every later await in that test would then resume through it, so the fault spreads past the helper. A `try`/`finally` around `Execute` puts the old context back on every path.

Second, the wait condition is `busyChanges.Count == 2`. Say the view model flips IsBusy three times and the last two changes land between polls. The count goes from 1 to 3, `== 2` is never seen, and the helper runs the full 300 polls and fails on the final assert. With `>= 2` the wait ends as soon as the second change is in. The result stays `busyChanges[1]`, the second change, which ends the first busy spell, so the usual true-then-false case gives exactly what it gives today. I am updating the comment to say "second change" rather than implying it is the only closing one.

Third, the `List<bool>` is written from whatever thread raises `PropertyChanged`, usually a thread-pool thread under `UiContext.Post`. It is read from the test thread at the same time. I guard the add, the count and the index with a lock on the list. The handler also stays attached to the view model forever. Tests such as the edit and close flows call this helper on different view models in a row. A leftover handler is harmless only while nobody touches that view model again, so I keep the handler in a variable and detach it in a `finally`.

`UiContext` overrides only `Post`. The base `Send` runs the callback on the calling thread and leaves `SynchronizationContext.Current` as it was. Code that marshals through `Send` would therefore look as if it ran off the UI thread, and `EndsOnUiThread` would report false for a change that did go through the UI context. I add a `Send` that installs the context around the callback and then restores whatever was current before. `Post` keeps its present behaviour.

`Call` and `Field` look members up by name. A misspelled or renamed handler gives a null from `GetMethod`, and `.Invoke` then throws a `NullReferenceException` that names nothing. When the handler does run and throws, reflection wraps the exception in `TargetInvocationException`, so the test report hides the real cause. I assert that the member exists, naming the type and the member. I also rethrow the inner exception through `ExceptionDispatchInfo` so its own stack trace survives. That needs `System.Runtime.ExceptionServices` among the usings. Callers that pass the right names and get no exception see no difference. One that did get a wrapped exception now gets the handler's own exception type.

`TicketNumber` calls `Last()` on the regex matches. When the app never printed "Your Ticket Number is: ", that throws "Sequence contains no elements", with no sign of what the app did print instead. I check that there is at least one match and fail with the output otherwise. When several numbers were shown, it still parses the last one.

To pin this down, tests should cover several cases. A `WaitFor` whose condition throws for the first few polls and then returns true should pass. One that throws on every poll should fail with the exception text and the output. `EndsOnUiThread` with a command that throws should leave `SynchronizationContext.Current` unchanged afterwards. A view model that raises IsBusy three times quickly should be answered within the wait, not after the timeout. The existing suites already cover the happy paths of `Call`, `Field`, `Shown` and `TicketNumber`, and they should keep passing unchanged.

@@ -6,6 +6,7 @@
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text.Json.Nodes;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -54,41 +55,91 @@
 
         protected static void Answer(params string[] lines) => Console.SetIn(new StringReader(string.Join("\n", lines)));
 
-        protected static Page Shown => ((NavigationPage)Application.Current.MainPage).CurrentPage;
+        // The page on top of the app's navigation, or null while there is none (before the first App is
+        // made, or while the main page is being replaced).
+        protected static Page Shown => (Application.Current?.MainPage as NavigationPage)?.CurrentPage;
 
-        protected static object Call(object target, string method, params object[] args) =>
-            target.GetType().GetMethod(method, All).Invoke(target, args);
+        // Runs a page or view model member by name; what the member throws comes out as it is.
+        protected static object Call(object target, string method, params object[] args)
+        {
+            var found = target.GetType().GetMethod(method, All);
+            Assert.True(found != null, target.GetType().Name + " has no method " + method);
+            try { return found.Invoke(target, args); }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+        }
 
-        protected static T Field<T>(object target, string name) => (T)target.GetType().GetField(name, All).GetValue(target);
+        protected static T Field<T>(object target, string name)
+        {
+            var found = target.GetType().GetField(name, All);
+            Assert.True(found != null, target.GetType().Name + " has no field " + name);
+            return (T)found.GetValue(target);
+        }
 
+        // Polls for up to 15 seconds. A check that throws while the app is between states counts as not
+        // done yet; only the last check's failure is reported, together with the alerts written so far.
         protected static async Task WaitFor(Func<bool> done)
         {
-            for (var i = 0; i < 300 && !done(); i++) await Task.Delay(50);
-            Assert.True(done(), output.ToString());
+            for (var i = 0; i < 300 && !Holds(done); i++) await Task.Delay(50);
+            try { Assert.True(done(), output.ToString()); }
+            catch (Exception e) when (e is not Xunit.Sdk.XunitException)
+            {
+                Assert.True(false, e + Environment.NewLine + output);
+            }
+        }
+
+        static bool Holds(Func<bool> done)
+        {
+            try { return done(); }
+            catch (Exception) { return false; }
         }
 
         // Runs a command from the UI thread's context, as the device does; true when the view model's
-        // closing IsBusy change (made after the page change) came back to that context.
+        // second IsBusy change, the one that ends the busy spell (made after the page change), came back
+        // to that context. The caller's context is back in place afterwards, even if the command throws.
         protected static async Task<bool> EndsOnUiThread(INotifyPropertyChanged viewModel, ICommand command)
         {
             var ui = new UiContext();
             var busyChanges = new List<bool>();
-            viewModel.PropertyChanged += (s, e) => { if (e.PropertyName == "IsBusy") busyChanges.Add(SynchronizationContext.Current == ui); };
+            PropertyChangedEventHandler onChange = (s, e) =>
+            {
+                if (e.PropertyName == "IsBusy") lock (busyChanges) busyChanges.Add(SynchronizationContext.Current == ui);
+            };
+            viewModel.PropertyChanged += onChange;
             var old = SynchronizationContext.Current;
-            SynchronizationContext.SetSynchronizationContext(ui);
-            command.Execute(null);
-            SynchronizationContext.SetSynchronizationContext(old);
-            await WaitFor(() => busyChanges.Count == 2);
-            return busyChanges[1];
+            try
+            {
+                SynchronizationContext.SetSynchronizationContext(ui);
+                try { command.Execute(null); }
+                finally { SynchronizationContext.SetSynchronizationContext(old); }
+                await WaitFor(() => { lock (busyChanges) return busyChanges.Count >= 2; });
+                lock (busyChanges) return busyChanges[1];
+            }
+            finally { viewModel.PropertyChanged -= onChange; }
         }
 
         sealed class UiContext : SynchronizationContext
         {
             public override void Post(SendOrPostCallback d, object state) =>
                 base.Post(_ => { SetSynchronizationContext(this); try { d(state); } finally { SetSynchronizationContext(null); } }, null);
+
+            public override void Send(SendOrPostCallback d, object state)
+            {
+                var old = Current;
+                SetSynchronizationContext(this);
+                try { d(state); } finally { SetSynchronizationContext(old); }
+            }
         }
 
-        protected int TicketNumber() => int.Parse(Regex.Matches(output.ToString(), @"Your Ticket Number is: (\d+)").Last().Groups[1].Value);
+        protected int TicketNumber()
+        {
+            var numbers = Regex.Matches(output.ToString(), @"Your Ticket Number is: (\d+)");
+            Assert.True(numbers.Count > 0, "No ticket number was shown:" + Environment.NewLine + output);
+            return int.Parse(numbers.Last().Groups[1].Value);
+        }
 
         protected static async Task SignIn(string user, string password)
         {
